Loading the camera motion master data depends on how the text ends. If no newline follows the last row, that row silently disappears. A blank line between rows or an extra one at the end aborts the load, and a load that fails partway leaves a half-filled table behind.

Every row should be loaded whether or not a newline follows it, with either Unix or Windows line endings, and blank lines should be ignored. A malformed row, including an incomplete last line, should still raise an error, but the previously loaded table must then stay intact.

LoadFromCsv splits the text on '\n' and takes the number of pieces minus one as the row count. That subtraction assumes the final piece is always the empty string left behind by a trailing newline. The comment above it says so openly: each row must end with a newline. Nothing checks the assumption, so when it fails the code simply discards whatever the last piece holds.

Take the text "10,cam_a,P\n20,cam_b,P", where P stands for any valid POSITION_TYPE name. The split gives two pieces, count becomes 1, and the table holds only the row for ID 10. No exception is thrown and nothing marks the loss. Under the new lines both pieces contain text, both are parsed, and the table holds the rows for 10 and 20 in that order.

The loss matters because it only shows up far from its cause. The live scene looks up motion data with Find using a pattern's TypeCameraId, and the arcade manager maps a list of IDs through FindAtTypeCameraId. If the missing row is the one they want, they probably receive null, and the trouble appears as a camera problem instead of a data loading problem. An editor or export tool that omits the final newline is enough to set it off.

The same arithmetic also breaks in the opposite direction. With "10,cam_a,P\n\n20,cam_b,P\n" the split gives four pieces and count is 3, so the loop treats the blank middle piece as a row. Splitting an empty string on ',' gives a single element, so reading parts [1] throws an index error, unless ToInt has already rejected the empty text. A second newline at the very end has the same effect, because only one empty piece is forgiven. The new lines skip the blank pieces and produce two rows.

A third weakness comes from the order of work. mTable is assigned a fresh array of the full size before any row is parsed, and the slots are then filled one at a time. If a row throws, the field already points at an array whose remaining slots are unfilled, and the table that was there before is gone. In the blank line example that leaves the row for 10 followed by two empty slots. Assuming CameraMotionDataMst is a class, which seems probable, a later lookup that reaches an empty slot would then fail with a null reference.

These all come from one routine that ties the array size to the piece count and publishes the array before it is complete, so I want to deal with them together. I separate the work into turning text into rows and turning one line into a row, and I let LoadFromCsv assign mTable only from the finished result. With the assignment last, an exception on any row passes through without touching the field. No catch block and no saved copy of the old table are needed.

A smaller remedy would be to subtract one only when the text ends in '\n'. That recovers the lost last row but still stops on blank lines and still exposes the partly filled array. Another would be to append a newline to the text when it is missing, with the same limits. Splitting with the option that removes empty entries comes closer, but a blank line in Windows text is a lone '\r', which is not empty, so it would still reach the column parsing. Testing each piece for content covers all of these in one place.

The test for a blank piece uses Trim, so a piece made only of spaces, tabs or '\r' counts as blank. I want that for the final piece in particular: text ending in a newline and a few stray spaces loads today because the last piece is ignored, and it has to keep loading. Empty text also keeps its meaning. It splits into one empty piece, which gives a table with no rows both before and after.

For Windows line endings I remove the trailing '\r' from the line before splitting it into columns. Today that character stays on the end of the third column and goes to EnumUtils.Parse, which may or may not tolerate it; I would rather not depend on that. I trim nothing else. The motion file name is still taken verbatim, because lookups compare it exactly, and any spaces around it may be intended.

I deliberately keep malformed rows as errors. A line such as "20" with no further columns still throws when the second column is read, with the same exception as today. For "10,cam_a,P\n20\n" the present lines leave one row and one empty slot behind the exception; the new lines raise it and leave the earlier table, or null if nothing was ever loaded. One visible difference follows from reading the last piece at all: an incomplete final line without a newline was silently ignored and now fails. That seems right to me, because such a line suggests truncated data.

Neither completion callback needs a code change. In the asset bundle path and the local data path, onCompleted is called after the parsing, so a throwing row already prevents it. What changes is the state left behind, so the comments there should say that the earlier table survives. The description of mTable and the summary at the top need the same care, since both speak of the array being replaced or rebuilt on a load without distinguishing one that fails. Rows are gathered in a List because their number is unknown until blank lines are skipped, which calls for the generic collections import.

Tests should pin down that the same two rows result with and without a final newline, with '\r\n' endings, and with blank lines in the middle and at the end, always in file order. Another should load a good table, attempt a text with a short row, expect the exception, and confirm that Items still returns the very same array. Empty text giving zero rows, and a file name with surrounding spaces coming through unchanged, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds the camera motion master data as a static array of CameraMotionDataMst and serves lookups
  * over it. Text from Resources, from the LocalData copy or from an asset bundle passes through
- * LoadFromCsv, which rebuilds the whole array; SetTable installs a ready array instead. Queries
- * scan in file order and need a loaded table. Find and Any look up by type camera ID.
+ * LoadFromCsv, which replaces the whole array once every row has been read; SetTable installs a
+ * ready array instead. Queries scan in file order and need a loaded table. Find and Any look up by
+ * type camera ID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 
@@ -15,7 +17,8 @@
     public static class CameraMotionDataTable
     {
         /// <summary>
-        /// Null until loaded, and replaced whole on every load.
+        /// Null until a table is loaded or set, and replaced whole by every load that succeeds.
+        /// A load that throws leaves it as it was.
         /// </summary>
         static CameraMotionDataMst[] mTable;
 
@@ -28,29 +31,53 @@
             mTable = table;
         }
 
+        /// <summary>
+        /// CSVテキストからテーブルを作成します。
+        /// 読み込めない行があれば例外を投げ、テーブルは元のまま残ります。
+        /// </summary>
+        /// <param name="csv">CSVテキスト.</param>
         public static void LoadFromCsv(string csv)
         {
+            // Every row is built before mTable is assigned, so an exception from a bad row leaves
+            // the earlier table, or null, in place.
+            mTable = ParseRows(csv);
+        }
+
+        /// <summary>
+        /// CSVテキストの全行をマスターに変換します。空行は無視します。
+        /// </summary>
+        static CameraMotionDataMst[] ParseRows(string csv)
+        {
+            var rows = new List<CameraMotionDataMst>();
             string[] allLines = csv.Split ('\n');
-            // Builds one row for each '\n'-separated piece except the last, so each row must end
-            // with a newline. Text holding one row and a trailing '\n' splits into two pieces and
-            // yields one row.
-            int count = allLines.Length - 1;
-            
-            mTable = new CameraMotionDataMst[count];
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < allLines.Length; i++)
             {
-                // There are three columns: an integer ID, the motion file name taken verbatim with
-                // no trimming, and a POSITION_TYPE parsed from its text by EnumUtils.
-                string[] parts = allLines[i].Split (',');
-                var type_camera_id = parts [0].ToInt ();
-                var motion_file_name = parts [1];
-				var look_position = SydeRel.EnumUtils.Parse<POSITION_TYPE>(parts[2]);
-                
-                mTable[i] = new CameraMotionDataMst(
-                    type_camera_id
-                    ,motion_file_name
-                    ,look_position);
+                // A trailing '\n' leaves an empty last piece, and "\r\n" text leaves a '\r' at the
+                // end of a piece. Pieces holding only white space are skipped; every other piece is
+                // a row, the last one included, whether or not a newline follows it.
+                if (allLines[i].Trim ().Length == 0) continue;
+
+                rows.Add (ParseRow (allLines[i].TrimEnd ('\r')));
             }
+            return rows.ToArray ();
+        }
+
+        /// <summary>
+        /// CSVの1行をマスターに変換します。
+        /// </summary>
+        static CameraMotionDataMst ParseRow(string line)
+        {
+            // There are three columns: an integer ID, the motion file name taken verbatim with
+            // no trimming, and a POSITION_TYPE parsed from its text by EnumUtils.
+            string[] parts = line.Split (',');
+            var type_camera_id = parts [0].ToInt ();
+            var motion_file_name = parts [1];
+            var look_position = SydeRel.EnumUtils.Parse<POSITION_TYPE>(parts[2]);
+
+            return new CameraMotionDataMst(
+                type_camera_id
+                ,motion_file_name
+                ,look_position);
         }
         
         public static void LoadFromTextAsset (UnityEngine.TextAsset textAsset)
@@ -65,7 +92,8 @@
         public static void LoadFromAssetBundle (System.Action onCompleted = null)
         {
             // The table is swapped inside the callback, so lookups return the new data only once
-            // onCompleted runs.
+            // onCompleted runs. If a row cannot be read, the exception leaves the earlier table in
+            // place and onCompleted is not called.
             Loader.LoadAsyncTextAsset ("Master/camera_motion_data", (UnityEngine.TextAsset textAsset) => {
                 LoadFromTextAsset (textAsset);
                 onCompleted.Call ();
@@ -84,7 +112,8 @@
         public static void LoadFromLocalData(System.Action onCompleted = null)
         {
             LoadFromCsv(SydeRel.ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> ("LocalData/Master/camera_motion_data").text);
-            // Runs synchronously, after parsing has finished.
+            // Runs synchronously, after parsing has finished. If a row cannot be read, the exception
+            // leaves the earlier table in place and this line is not reached.
             onCompleted.Call ();
         }
 
